When the retail browser pane fails to auto-fill a carrier page, nothing tells support why. Several outcomes end quietly. A page is skipped by an ignore entry. No rule fits the page. A variable reference names a value that was never assigned. A frame refuses access to its document. Two fitting rules set the same field, and the whole fill fails with a bare "same key" message. It also stays unclear which rule file was loaded, or whether its download failed. Each of these outcomes should leave a diagnostic trace naming the page, rule, field or variable involved. What the pane fills and the errors it shows must not change.

Today every fill runs on its own. OnDocumentComplete checks the page URL against IgnoreUrlList and returns without a word when an entry matches, either exactly or as a regular expression. Otherwise it starts populateTimer, and the tick leads to AutoCompleteFrame. That method walks the rule stream and collects a name/value map in toSet. It calls PopulateValues only when the map is not empty, and it swallows an UnauthorizedAccessException from a frame's document in an empty catch. Someone looking at an empty form cannot tell which of these paths was taken.

The variable lookup has the same problem. A set value whose first character has code 222 is looked up in autocompleteVariables. A missing key becomes "", and PopulateValues then skips the field without a trace. When no variables are assigned at all, the reference is kept as written, marker included, and typed into the page. A typo in a variable name or a caller that forgot to assign AutocompleteVariables looks the same as "the page was never filled".

Duplicate field names are a third case. toSet.Add throws when two fitting rules set the same name. The outer catch reports it, but the framework message does not say which field or which page. Finally, the AutoCompletionXmlUrl setter rewrites a relative URL against Globals.EncryptedBaseUrl and downloads it, and nothing records the address it fetched or the size it got back.

I want a record of these outcomes that normal users never see. The file already has three channels. Globals.HandleExpectedError takes an exception and is meant for errors. Globals.HandleUnexpectedError and the MessageBox/ErrorShow calls put something in front of the user. None of them suits "this page was skipped on purpose", which is a normal outcome. A message box on every ignored page would be unusable. So I use System.Diagnostics.Trace.WriteLine. It writes only to the default debugger listener unless another listener is configured, so normal users never see it. I write it fully qualified, the same way the file already spells out System.Text.RegularExpressions.Regex, so no new import is needed. Each message starts with the class name so it is easy to filter.

There are five places. In the ignore loop, the exact-equality branch and the regex branch each trace which entry caused the skip before returning. When foundMatch is true, I trace the rule's url attribute, the URL it was tested against, and whether that rule turns onChange calls off. The reader is still on the match element at that point in both the exact and the regex branch, so GetAttribute still returns that rule's values. In the set handling, I trace the missing-variable case and the no-variables case, each naming the field. Before toSet.Add, I trace a clash by name. In the fill step, I trace the number of fields and the onChange mode. I trace the refused frame with the exception message, and I add an else branch that traces that no rule set any field. In the setter, I trace the resolved address and byte count after a successful download. A WebException is traced and rethrown with a bare throw.

Behaviour must not move. The duplicate check only traces. toSet.Add still runs and still throws the same exception into the same catch. I guard the check with name!=null, because ContainsKey(null) would throw before Add and change where the exception comes from. The download catch rethrows, so callers such as coreBrowser_NewWindow3 or the constructors see exactly what they see now. The field autoCompletionXmlUrl is still assigned before the download, as it is today. The UnauthorizedAccessException is still swallowed, and only a message is added. I update the two comments that these changes would otherwise make incomplete.

Here is an example with the ignore entry "logout" and a page URL ending in "/account/logout". Today the loop compares the two strings, finds them unequal, builds a Regex, matches, and returns with no output. Afterwards the same return happens, but first a line says that the URL matches the ignore pattern logout. A second example is a set rule for field "zip" whose value is the code-222 marker followed by "postcode", with AutocompleteVariables assigned but lacking "postcode". Today val becomes "", PopulateValues skips "zip", and nothing is recorded. Afterwards the trace says that variable postcode for field zip is not assigned, so the field is left as it is. The page ends up exactly as before.

One subtlety is the frame messages. AutoCompleteFrame tests rules against the browser's Url, not the frame's own address. So the messages name that Url and say "a frame of" rather than pretending to know the frame's address. Reading frame.Name in a cross-domain frame could itself throw. The child-frame recursion is unchanged. Each nested pass traces on its own, and the else message notes that child frames are skipped too, which is what the existing if already implies.

A test should attach a listener to Trace.Listeners and drive a pane with a small rule file. It should check that an ignored URL logs the entry that caused the skip, and that a missing variable logs both names. It should check that two fitting rules setting the same field still produce the reported error and no fill, now with a trace naming the field. It should also check that a failed rule download still throws to the caller. Existing checkout tests that click "yes" on CustomerLookupYesNo are untouched, because that class does not change.

@@ -323,12 +323,14 @@
             {
                 if (Url == url)
                 {
+                    System.Diagnostics.Trace.WriteLine("AutocompleteWebBrowser: not auto-filling " + Url + " because it equals the ignore entry " + url);
                     return;
                 }
                 System.Text.RegularExpressions.Regex rfx = new System.Text.RegularExpressions.Regex(url);
 
                 if (rfx.IsMatch(Url))
                 {
+                    System.Diagnostics.Trace.WriteLine("AutocompleteWebBrowser: not auto-filling " + Url + " because it matches the ignore pattern " + url);
                     return;
                 }
             }
@@ -507,6 +509,14 @@
 
 									if(foundMatch)
 									{
+										if(reader.GetAttribute("call_on_change")=="false")
+										{
+											System.Diagnostics.Trace.WriteLine("AutocompleteWebBrowser: rule " + reader.GetAttribute("url") + " fits " + Url.TrimEnd(toStrip) + " and turns onChange calls off for the frame");
+										}
+										else
+										{
+											System.Diagnostics.Trace.WriteLine("AutocompleteWebBrowser: rule " + reader.GetAttribute("url") + " fits " + Url.TrimEnd(toStrip));
+										}
 										while(!reader.EOF)
 										{
 											
@@ -536,15 +546,25 @@
 														}
 														else
 														{
+															System.Diagnostics.Trace.WriteLine("AutocompleteWebBrowser: variable " + val.Substring(1) + " for field " + name + " is not assigned, so the field is left as it is");
 															val="";
 														}
 													}
+													else
+													{
+														System.Diagnostics.Trace.WriteLine("AutocompleteWebBrowser: no variables are assigned, so the reference for field " + name + " is written as it stands");
+													}
 												}
 
 												// Dictionary.Add throws on a name that was already
 												// collected, even one from another fitting rule. The
+												// clash is traced first, naming the field; the
 												// outer catch then shows and reports the error, and
 												// nothing is filled.
+												if(name!=null && toSet.ContainsKey(name))
+												{
+													System.Diagnostics.Trace.WriteLine("AutocompleteWebBrowser: field " + name + " is set by more than one rule fitting " + Url.TrimEnd(toStrip) + "; nothing is filled on this page");
+												}
 												toSet.Add(name,val);
 											}
 											reader.Read();
@@ -575,14 +595,20 @@
 								AutoCompleteFrame(frame.Frames[x]);
 							}
 							// An UnauthorizedAccessException from the frame's document is
-							// swallowed, leaving that frame unfilled.
+							// traced and otherwise swallowed, leaving that frame unfilled.
+							System.Diagnostics.Trace.WriteLine("AutocompleteWebBrowser: filling " + toSet.Count + " fields on " + Url + (CallOnChange ? " with" : " without") + " onChange calls");
 							try
 							{
 								PopulateValues(frame.Document,toSet,CallOnChange);
 							}
-							catch(UnauthorizedAccessException)
-							{
-							}
+							catch(UnauthorizedAccessException denied)
+							{
+								System.Diagnostics.Trace.WriteLine("AutocompleteWebBrowser: a frame of " + Url + " refused access to its document and is not filled: " + denied.Message);
+							}
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLine("AutocompleteWebBrowser: no rule sets a field on " + Url + ", so neither the frame nor its child frames are filled");
 						}
 					}
 					catch(Exception e)
@@ -621,7 +647,17 @@
 					}
 
 					System.Net.WebClient client = new System.Net.WebClient();
-					byte [] data = client.DownloadData(autoCompletionXmlUrl);
+					byte [] data;
+					try
+					{
+						data = client.DownloadData(autoCompletionXmlUrl);
+					}
+					catch(System.Net.WebException ex)
+					{
+						System.Diagnostics.Trace.WriteLine("AutocompleteWebBrowser: could not download the auto-fill rules from " + autoCompletionXmlUrl + ": " + ex.Message);
+						throw;
+					}
+					System.Diagnostics.Trace.WriteLine("AutocompleteWebBrowser: loaded " + data.Length + " bytes of auto-fill rules from " + autoCompletionXmlUrl);
 					if(autocompletionXmlStream!=null)
 					{
 						autocompletionXmlStream.Close();
